Several operations in the account situation data layer hide or distort their failures. The check for XBRL copies answers "no" when its query fails, automatic numbering hands out a six-character code once 99999 is taken, a failed rollback during company removal can replace the error that caused it, and the XBRL totals query loses the origin of its exception. Some commands are also never released. Failures should reach the caller with their real cause, exhausted numbering should be refused with a clear message, a valid count of any integer type should be accepted, and commands should always be released.

The worst case is IsAccountSituazionXBRLClone. Its catch block takes any exception, sets count to 0 and falls through to return count > 0, so a broken query and a genuine absence of copies give the same answer. A caller asking whether a situation is used as an XBRL copy is told it is not, when in truth nobody knows. If that answer guards a change or a removal, which is probably why it is asked, the wrong one is the dangerous one.

The same catch also hides a quieter problem. The count is read with (int)command.ExecuteScalar(), and unboxing only succeeds when the boxed value is exactly an int. If a provider returns the count as a long holding 2, the cast throws InvalidCastException, the catch turns that into 0, and the method returns false although two headers match. With System.Convert.ToInt32 the same value becomes 2 and the method returns true.

So I drop the catch and convert the result. The conversion has to go with it: without the catch, a provider that returns another integer type would move from a silent false to an exception on every call, which is no improvement for a perfectly good count. For a provider that already returns an int, the outcome of a successful query is the same as now.

The finally block there calls command.Dispose() with no check. The command is created inside the try, so if its constructor throws, the finally meets a null and raises a NullReferenceException in place of the real error. Since the point is to let the real error out, the finally needs the null test that the XBRL totals query presumably uses for its own command as well.

I considered keeping the boolean contract and recording the failure somewhere instead. That still leaves the caller acting on a false it should not trust, and the signature has no channel for "unknown". An exception is the honest result. The business object built on this class may now see an exception where it used to get false; whether any screen relies on that false still has to be checked, but relying on it would be a fault in itself.

GetNextNumericSituationCode has a different kind of silence. It increments the highest in-range code and pads it, and its own summary admits that a maximum of 99999 gives "100000", six characters long. The summary speaks of the highest in-range code, so a stored "100000" is probably ignored by the next scan and the same code would be offered again. The trouble then shows up far from its cause, as a length or key error, or as a code that breaks the five-character form.

The remedy is to test the incremented number with IsASituationCodeValideRange, the range rule the class already has, and throw when it fails. With a highest code of 12 the method still gives "00013", and with 99998 it still gives "99999". With 99999 the number becomes 100000, which is outside the range, and instead of returning "100000" the method throws an InvalidOperationException that names the group, the model, the company and the code 99999.

Searching for a gap below the maximum would be an alternative, because one code of 99999 exhausts the numbering even when most lower numbers are unused. That changes how codes are assigned, and reusing the number of a deleted situation is a decision for the people who own the numbering. I leave the rule alone and let the message say that an unused code can be entered by hand, which is the practical way out for whoever meets it.

I pick InvalidOperationException because the arguments are fine and it is the stored data that rules out an answer. The framework probably has its own way of presenting messages to users, and how this exception looks once it has passed through the save path still has to be checked. Even shown raw, its text says what ran out and for which company, which a database error about a value or a key would not.

In the XBRL totals query the catch closes any reader and then does throw ex, which restarts the stack trace at that line. The exception type and message survive, but the frames inside the framework that show whether the statement or the execution failed are gone. A bare throw keeps them. The variable then has no use, so the catch loses its name and the compiler has nothing to warn about.

RemoveAll already rethrows properly, but its rollback runs unprotected inside the catch. If the connection has dropped, the rollback probably throws too, and that second exception leaves the method in place of the first, with the Dispose after it skipped. I wrap only the rollback, so the throw that follows always carries the error that stopped the deletes. Swallowing the rollback failure is deliberate: it is a consequence, and the first error is the one worth reading.

The only Dispose in those lines of RemoveAll sits in the catch, so a successful removal never releases its command. Moving it to a finally covers success, failure and a failed rollback alike. The null test stays there because the command starts out null. The rollback needs no such test, since newTransaction should only be true once a transaction has been set on an existing command. A transaction supplied by the caller is still not rolled back here.

GetProfitAndLossItemAccount and GetProfitAndLossItem close their reader through using but never dispose the command, whether the query works or throws. I put the work after construction in a try with a finally that disposes it. I avoid a using on the command because I have only its Dispose method to go by, and try with finally is the pattern this class already follows. The item code is converted to a string before the command goes away, so both lookups return what they return today.

Tests should pin the boundaries. A highest code of 99998 must give "99999", and one of 99999 must throw with the group, model and company in the message. The copy check must let a failing query's exception through and must return true for a count that arrives as a long. For the removal, a transaction whose rollback throws must still surface the delete error. The lookups need a case with no matching row, which must still return null.

@@ -187,19 +187,26 @@
          statement.OrderByList.AddElement(accountSituationCEERowsTableName, "LineNumber", OrderTypes.DESC);
 
          AlrilixCommand command = new AlrilixCommand();
-         command.SetStatement(statement, connectionInstance);
-
-         // The command joins the caller's transaction only when one is given.
-         if (transactionInstance != null)
-            command.Transaction = transactionInstance;
-
-         using (AlrilixDataReader dr = command.ExecuteReader())
-			{
-				// Only the first row is read; because of the descending LineNumber order it is the
-				// row with the largest line number.
-				if (dr.Read())
-					ret = System.Convert.ToString(dr["BalanceSheetItemCode"]);
-			}
+         try
+         {
+            command.SetStatement(statement, connectionInstance);
+
+            // The command joins the caller's transaction only when one is given.
+            if (transactionInstance != null)
+               command.Transaction = transactionInstance;
+
+            using (AlrilixDataReader dr = command.ExecuteReader())
+            {
+               // Only the first row is read; because of the descending LineNumber order it is the
+               // row with the largest line number.
+               if (dr.Read())
+                  ret = System.Convert.ToString(dr["BalanceSheetItemCode"]);
+            }
+         }
+         finally
+         {
+            command.Dispose();
+         }
 
          return ret;
       }
@@ -230,15 +237,22 @@
          statement.OrderByList.AddElement("ItemBalanceSheet", "BalanceSheetItemCode", OrderTypes.DESC);
 
          AlrilixCommand command = new AlrilixCommand();
-         command.SetStatement(statement, connectionInstance);
-
-         if (transactionInstance != null)
-            command.Transaction = transactionInstance;
-
-         using (AlrilixDataReader dr = command.ExecuteReader())
-         {
-            if (dr.Read())
-               ret = System.Convert.ToString(dr["BalanceSheetItemCode"]);
+         try
+         {
+            command.SetStatement(statement, connectionInstance);
+
+            if (transactionInstance != null)
+               command.Transaction = transactionInstance;
+
+            using (AlrilixDataReader dr = command.ExecuteReader())
+            {
+               if (dr.Read())
+                  ret = System.Convert.ToString(dr["BalanceSheetItemCode"]);
+            }
+         }
+         finally
+         {
+            command.Dispose();
          }
 
          return ret;
@@ -362,18 +376,18 @@
             // Open the Iterator
             dr = command.ExecuteReader();
          }
-         catch (Exception ex)
+         catch (Exception)
          {
             // On failure any opened reader is closed and disposed before the exception is
-            // rethrown; the command is disposed in every case, while a successful reader is
-            // returned open.
+            // rethrown with its stack trace intact; the command is disposed in every case, while
+            // a successful reader is returned open.
             if (dr != null)
             {
                dr.Close();
                dr.Dispose();
             }
 
-            throw ex;
+            throw;
          }
          finally
          {
@@ -417,17 +431,14 @@
 				command = new AlrilixCommand();
 				command.SetStatement(statement, connection);
 
-				// The result is unboxed straight to int; any exception from building, running or
-				// this cast is caught below and reported as false.
-				count = (int)command.ExecuteScalar();
-			}
-			catch (Exception)
-			{
-				count = 0;
+				// The count is converted, not unboxed, because a provider may return another
+				// integer type. A failing query reaches the caller: it must not pass for "no copy".
+				count = System.Convert.ToInt32(command.ExecuteScalar());
 			}
 			finally
 			{
-				command.Dispose();
+				if (command != null)
+					command.Dispose();
 			}
 
 			return count > 0;
@@ -514,13 +525,23 @@
 
         /// <summary>
         /// Adds one to the highest in-range code and pads it: 12 gives "00013", and no codes gives
-        /// "00001". A maximum of 99999 gives "100000", which FillSituationCode leaves at six
-        /// characters.
+        /// "00001". When the highest code is already 99999 the next number no longer fits in five
+        /// characters, and an InvalidOperationException is thrown.
         /// </summary>
         public string GetNextNumericSituationCode(Connection connection, BelriVel.Framework.GenericDataProvider.GenericTransaction transaction, string companyGroupCode, string balanceSheetModelCode, string companyCode)
         {
             int currentCode = this.GetLastProgressiveNumber(connection, transaction, companyGroupCode, balanceSheetModelCode, companyCode);
             currentCode++;
+            if (!this.IsASituationCodeValideRange(currentCode))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No automatic situation code is left for company group '{0}', balance sheet model '{1}', company '{2}': code {3} is already in use. Enter an unused situation code by hand.",
+                    companyGroupCode,
+                    balanceSheetModelCode,
+                    companyCode,
+                    currentCode - 1));
+            }
             string currentSituationCode = currentCode.ToString();
             currentSituationCode = this.FillSituationCode(currentSituationCode);
             return currentSituationCode;
@@ -629,13 +650,25 @@
             }
             catch (Exception)
             {
+               if (newTransaction)
+               {
+                  try
+                  {
+                     command.Transaction.Rollback();
+                  }
+                  catch (Exception)
+                  {
+                     // A failed rollback must not replace the error that caused it, which is
+                     // rethrown below.
+                  }
+               }
+
+               throw;
+            }
+            finally
+            {
                if (command != null)
-               {
-                  if (newTransaction) command.Transaction.Rollback();
                   command.Dispose();
-               }
-
-               throw;
             }
          }
 
